In auto mode a normal text page moves on the moment its last character is shown, and a monologue page one check later, so players cannot finish reading. Let the game set how long a completed page stays up in auto mode. Without a setting, and during text skip, pacing must stay as it is.

When a page is complete, updateSendCharEnd decides what follows. With isAuto on, normal text goes straight to NextCommand, while a monologue goes to WaitInput, where updateWaitInput sees the same flag and advances it the next time it runs. Neither path measures any time, so the end of a sentence is on screen for next to nothing. The only thing that slows an auto page is how fast it is typed, which does not help with the last words.

I add a public autoHoldSec beside isTextSkip, because the engine already exposes this component as textManager and can set it there. It defaults to zero, which keeps today's pacing. The waiting itself belongs in WaitInput, which is already the state for a finished page, so a separate state is unnecessary. Normal text therefore only takes the direct jump when there is no hold or when text is being skipped. Slowing the typing instead would delay every character and still give no pause at the end.

The elapsed time lives in its own counter, reset in updateSendCharEnd and fed from m_deltaTime in updateWaitInput. I count whether or not auto is on: a player who turns auto on after reading for a while should not sit through the full hold again. Turning auto off during the hold simply leaves the page waiting. Skip has to bypass the hold, otherwise it would stall on each page. The engine registers StoryInputTouch as the touch handler, and a touch in WaitInput probably still advances at once, which is worth checking. The comments about monologues and auto text need adjusting too.

Take a normal page in auto mode with autoHoldSec at 2 and frame deltas of 0.5. At present it reaches NextCommand inside updateSendCharEnd; with the hold it enters WaitInput, counts 0.5, 1.0, 1.5 and 2.0, and advances on the fourth call. With autoHoldSec at 0 it still goes directly to NextCommand, and a monologue still advances on its first updateWaitInput. A test should pin down those cases, plus skip with a hold set and auto switched on halfway through a wait.

@@ -75,6 +75,15 @@
     /// of a monologue page in place.
     /// </summary>
     public bool isTextSkip = false;
+    /// <summary>
+    /// Seconds a completed page stays up in auto mode before it advances; 0 means no hold. Ignored
+    /// while isTextSkip is set.
+    /// </summary>
+    public float autoHoldSec = 0f;
+    /// <summary>
+    /// Real time the completed page has been waiting, counted with auto on or off.
+    /// </summary>
+    private double m_holdSec;
 
     void Awake()
     {
@@ -351,8 +360,10 @@
 			MonoSingleton<StoryEngine>.Instance.storyMain.windowChgtxt.SetActive( true );
 		}
 		
+		m_holdSec = 0;
+
 		// Monologue pages wait for input here in both modes; in auto mode updateWaitInput advances
-		// them on the next frame.
+		// them on the next frame, or once autoHoldSec has passed.
 		if( m_textStatus == TextStatus.Monologue )
 		{
 			if( MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto )
@@ -362,9 +373,9 @@
 				m_pageStatus = PageStatus.WaitInput;
 			}	
 		}
-		else if( MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto ) 
-		{
-			// Normal text in auto mode skips the wait and goes straight to the next command.
+		else if( MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto && ( isTextSkip || autoHoldSec <= 0f ) )
+		{
+			// With no hold to serve, normal text in auto mode goes straight to the next command.
 			m_pageStatus = PageStatus.NextCommand;
 		}
 		else
@@ -375,8 +386,12 @@
 	
 	private void updateWaitInput()
 	{
-		// Checked every frame, so turning auto on while a page is waiting advances it.
-		if( MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto )
+		m_holdSec += m_deltaTime;
+
+		// Checked every frame, so turning auto on while a page is waiting advances it once any hold
+		// is over.
+		bool isHoldEnd = isTextSkip || autoHoldSec <= 0f || m_holdSec >= autoHoldSec;
+		if( MonoSingleton<StoryEngine>.Instance.scenarioPlayer.isAuto && isHoldEnd )
 		{
 			m_pageStatus = PageStatus.NextCommand;
 		}
